A handler's hint is text meant for display, but HandleHint only deals with the entirely blank case. Any other hint comes back exactly as the selector produced it: with padding, source indentation, empty lines and whatever line endings it used, so the same hint can look different from one handler to the next. Hints should read cleanly wherever they appear: no stray whitespace around a line, no empty lines, and the platform's line ending between lines. Deliberate line breaks must survive, and a blank hint must still read as null. Please also describe these rules for people who supply hints.

HandleHint is the one public property through which a handler's hint text leaves this class, so whatever it returns is probably what ends up on screen. Today it calls the selector, checks the result with string.IsNullOrWhiteSpace, and returns either null or the very string it got. The blank case is therefore treated as a display concern, while every other whitespace problem is passed on to whoever shows the text.

That is a half-finished rule. A hint made of three spaces is recognised as nothing worth showing, yet a hint of three spaces followed by a word keeps those three spaces. The selector is an arbitrary Func<string>, so the text can come from a verbatim literal carrying source indentation, from a resource with a trailing newline, or from a concatenation with an empty part. Each of these gives a slightly different looking hint, and nothing in the property evens them out.

Take a selector that returns two spaces, the word Retry and two more spaces. The present getter sees that the string is not blank and returns all nine characters. With the new lines the text is split at line breaks, which gives one piece, that piece is trimmed, and the reader gets Retry with its five characters. A selector that already returns Retry gives Retry before and after, so tidy hints do not change at all.

A multi-line value shows the gap better. Suppose the selector returns a newline, four spaces and "Open the log", then an empty line, then four spaces and "and retry", then a final newline. At present all of that is returned, including the leading line break and the indentation. Under the new code the split discards the empty pieces, the trim removes the four spaces from both remaining lines, and the result is "Open the log", one Environment.NewLine, and "and retry".

I considered flattening every hint to a single line, which would be even more uniform. I decide against it because a line break inside a hint may well be intentional, and the property has no way to tell whether the place showing the text has room for two lines. Keeping the breaks and cleaning around them removes the accidental whitespace without throwing away structure the author chose. Empty lines do go, since in a short hint they read as a gap and not as content, and the task asks for that explicitly.

The other obvious option is a plain Trim on the whole string. It fixes the Retry case, but it leaves the indentation of every line after the first, which is exactly what an indented literal produces. It also leaves the mixed line endings alone. Trimming line by line costs only a few more lines and covers both the single-line and the multi-line case with one rule.

The work belongs in the getter and not in the constructor. The constructor stores the selector without calling it, and the text is produced on every read, so tidying at construction would either freeze the text or require wrapping the delegate. Doing it on read keeps the hint live: a selector that returns something else next time is tidied afresh. The extra cost is a split and a join per read, which is negligible for text of this length.

The proxy benefits without any code of its own. It hands the inner handler's selector to the base constructor, and since the tidying happens in the HandleHint it shares with every other handler, the proxy and the inner handler apply the same rules. I only adjust its comment, so that the reason the two hints agree is stated in terms of the rule that now applies.

The null contract needs care, because callers may rely on testing for null only. I keep the IsNullOrWhiteSpace test at the front of the helper, so a null, empty or whitespace-only result still gives null and never an empty string. Past that test the string holds at least one character that is not whitespace, and the line containing it survives the trim, so the join always has something to work on. No second emptiness check is needed after it.

Splitting on the two characters carriage return and line feed, with empty entries removed, handles all the common endings together. A Windows pair produces an empty piece between its two characters, and that piece is dropped. Whitespace inside a line is left as it is: two spaces between words stay two spaces, because there the author's spacing is more likely to be meant. A line holding only a tab is not empty after the split, but it is after the trim, so the Where clause is needed as well as the split option.

The written guidance has to follow, as a person supplying a hint currently finds no documentation on the constructor or on the Create overloads that take every argument. I add it there, covering all their parameters, and say that null or blank text means no hint and that tidying happens on reading. HandleHint itself gets a summary with the full rule. The signatures stay exactly as they are, including the parameter spelled choises, because a caller may pass it by name.

A test should pin down the padded single line, the indented two-line text with an empty line between, and a hint mixing bare line feeds with Windows pairs, each compared with a string built from Environment.NewLine so that it holds on every platform. It should also assert that null, an empty string and a tab followed by a newline all read as null, and that a double space between two words is preserved. Finally, a selector whose text changes between two reads should give the tidied new text on the second read.

@@ -5,9 +5,11 @@
  * always-true check, so every overload ends at ClickOnceHandler or SelectionHandlerImpl. CanHandle
  * and HandleAsync only forward to abstract hooks. From finds a handler in the registered message
  * stores and wraps it in a proxy. After the wrapped handler succeeds, the proxy removes the
- * message from every registered store.
+ * message from every registered store. HandleHint returns text that is ready for display: lines are
+ * trimmed, blank lines are left out, and a hint without any text reads as null.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelio.WELVIREL.Messaging
@@ -15,10 +17,23 @@
     public abstract class MessageHandler
     {
         /// <summary>
-        /// The selector is called on every read of HandleHint; the result is never cached.
+        /// The selector is called on every read of HandleHint; the result is never cached. It gives
+        /// the raw text, which HandleHint tidies before returning it.
         /// </summary>
         private readonly Func<string> _HandleHintSelector;
 
+        /// <summary>
+        /// A Windows line ending is split twice; the empty piece in between is dropped.
+        /// </summary>
+        private static readonly char[] _HintLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Initializes the handler with the source of its hint text.
+        /// </summary>
+        /// <param name="handleHintSelector">
+        /// Supplies the hint text and must not be null itself. It may return null or blank text
+        /// when there is no hint to show.
+        /// </param>
         protected MessageHandler(Func<string> handleHintSelector)
         {
             // A null selector is rejected; EmptyHandler supplies one that returns an empty string
@@ -43,15 +58,35 @@
         /// </summary>
         public static MessageHandler Empty => new EmptyHandler();
 
+        /// <summary>
+        /// The hint text ready for display, or null when there is no hint. Each line is trimmed,
+        /// blank lines are left out, and the remaining lines are separated by
+        /// Environment.NewLine.
+        /// </summary>
         public string HandleHint
         {
             get
             {
-                var hint = _HandleHintSelector();
-                // A blank or whitespace-only hint becomes null, so callers need to test for null
-                // only.
-                return string.IsNullOrWhiteSpace(hint) ? null : hint;
-            }
+                return TidyHint(_HandleHintSelector());
+            }
+        }
+
+        private static string TidyHint(string hint)
+        {
+            // A blank or whitespace-only hint becomes null, so callers need to test for null
+            // only.
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                return null;
+            }
+
+            // Line breaks may be intended and are kept; spacing inside a line is left alone.
+            var lines = hint
+                .Split(_HintLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static MessageHandler<TMessage, TSource> Create<TMessage, TSource>(
@@ -85,6 +120,15 @@
             return Create<TMessage, TSource>((m, s) => Task.FromResult(handler(m, s)), canHandle, handlerHintSelector);
         }
 
+        /// <summary>
+        /// Creates a handler that resolves a message without offering choices.
+        /// </summary>
+        /// <param name="handler">Handles the message; true means that it is resolved.</param>
+        /// <param name="canHandle">Tells whether the message and source are accepted.</param>
+        /// <param name="handlerHintSelector">
+        /// Supplies the hint text. Null or blank text means no hint; other text is tidied when
+        /// HandleHint is read, so indentation and surrounding blank lines do no harm.
+        /// </param>
         public static MessageHandler<TMessage, TSource> Create<TMessage, TSource>(
             Func<TMessage, TSource, Task<bool>> handler,
             Func<TMessage, TSource, bool> canHandle,
@@ -132,6 +176,18 @@
             return Create(choises, (m, s, i) => Task.FromResult(handler(m, s, i)), canHandle, handlerHintSelector);
         }
 
+        /// <summary>
+        /// Creates a handler that resolves a message with one of several choices.
+        /// </summary>
+        /// <param name="choises">The items to choose from.</param>
+        /// <param name="handler">
+        /// Handles the message with the selected item; true means that it is resolved.
+        /// </param>
+        /// <param name="canHandle">Tells whether the message and source are accepted.</param>
+        /// <param name="handlerHintSelector">
+        /// Supplies the hint text. Null or blank text means no hint; other text is tidied when
+        /// HandleHint is read, so indentation and surrounding blank lines do no harm.
+        /// </param>
         public static MessageHandler<TMessage, TSource> Create<TMessage, TSource, TItem>(
             System.Collections.Generic.IEnumerable<TItem> choises,
             Func<TMessage, TSource, TItem, Task<bool>> handler,
@@ -165,7 +221,8 @@
         protected abstract bool OnEquals(MessageHandler other);
 
         /// <summary>
-        /// Reuses the inner handler's hint selector, so the proxy shows the same hint.
+        /// Reuses the inner handler's hint selector. HandleHint tidies its text in the same way for
+        /// both, so the proxy shows the same hint.
         /// </summary>
         internal class MessageHandlerProxy : MessageHandler, IEquatable<MessageHandler>
         {
